The history row works out its relative time and its selected layout by repeating itself. Four near-identical branches each write the time label, one of them only to hard-code the one-minute text. Choosing a row spells out the same row and list sizes several times as bare numbers, and looks up the panel again at almost every step. Changing a size or a time unit means finding every copy. Make each rule appear once and read clearly. Displayed texts, sizes, the choice between animated and direct scrolling, and everything callers rely on must stay exactly as they are.

Two parts of this class carry more text than logic: the relative time that Refresh writes into timetext, and the layout work in onChoose. Neither is wrong today. The trouble is that each states one small rule several times, so a reader has to compare the copies to learn that they agree, and anyone who adjusts a value has to find all of them.

The time label is a chain of four branches, and every branch assigns timetext.text. The first handles TotalMinutes up to and including 1 and writes the fixed text "1分钟前". The second handles anything under 60 and writes the truncated minute count with the same suffix. Those two are really one rule with a lower limit: whole minutes, but never less than 1. The hour and day branches then cast TotalMinutes to int again and divide by 60 or by 60*24.

I want the label to be computed by one small function that takes the elapsed time and returns the text, leaving Refresh with a single assignment. Raising TotalMinutes to at least 1 before the cast folds the first branch into the second. I do the raising on the double and cast afterwards, because a fight time far in the future gives a large negative number of minutes, and casting that to int first could overflow. With the limit applied first, every negative value becomes 1, which is the text the present first branch gives.

After the cast I can compare whole minutes with 60 and 1440 instead of comparing the double. This is safe because both limits are whole numbers: a value below 60 truncates to at most 59, and a value of 60 or more truncates to at least 60. The same holds at 1440. I keep dividing whole minutes rather than switching to TotalHours or TotalDays, since those are separate floating-point conversions and I would then have to argue about rounding right at a boundary.

Some values make this concrete. With 30 seconds elapsed, the present code takes the first branch and writes "1分钟前"; the new function raises 0.5 to 1 and returns the same text. With 150 minutes, the present code reaches the third branch, where 150 / 60 in integer arithmetic gives "2小时前"; the new function holds minutes as 150, passes the hour limit, stays under the day limit and returns "2小时前" too. At exactly 1440 minutes both give "1天前".

In onChoose the repetition is in the sizes. The loop resets every row to 477 by 104, and then two branches on controller c1 assign the same two properties again: 477 by 117 with a list of 499 by 431 when the index is 1, and 477 by 104 with a list of 499 by 416 otherwise. Only the heights differ between the branches, but the widths are repeated in both, and 104 also has to match the number in the loop.

Naming those six numbers as constants beside the fields gives each a single home, and one boolean for the c1 test lets both size assignments be written once, with the height chosen inside each. For c1 at 1 the row still ends at 477 by 117 and the list at 499 by 431; for any other index they end at 477 by 104 and 499 by 416. I considered dropping the row assignment in the normal case, because the loop has probably just given this row that size already. That would rest on the row always being a child of the list, and it saves nothing worth having, so I keep it.

The panel lookup is the other noise. CountryHistoryPanel.GetInstance() is called in the loop condition, in the loop body, in the scroll test, in each size branch and once more for the direct scroll. One local at the top of the method makes each of those lines short enough to read. GetInstance probably returns the same object throughout a single selection, as its name and use suggest, so holding the result for the length of one call should change nothing. I would not keep it in a field, since the panel may outlive or be replaced independently of a row.

The flag issimple starts as false and is then set to true inside an if, which is just a boolean expression written in six lines. I assign the expression directly, below the comment that explains it, so the comment still describes the line it sits above. The limit stays tvIndex greater than btns.Count - 3, or a backID other than -1. I also keep this evaluation ahead of the size assignments, because setting sizes may trigger layout work in the UI library and I do not want the decision to depend on that.

The last part of the method tests !issimple, then tests onchoose for null inside it, and puts the direct scroll in the else. Turning the condition round flattens this into two branches: simple rows call chooseItem(this, false) and other rows invoke onchoose when it is set. The case to be careful with is a row that is not simple and has no callback. Today it does nothing after resizing, and with an else-if on the callback it still does nothing; it must not fall into the direct scroll.

Two comments need to move with the code. The explanation of the minute, hour and day thresholds belongs on the new function, including its 150-minute example. The summary on onChoose quotes 477, 104, 117, 431 and 416, and leaving those there would keep a second copy of the very numbers I am giving one home, so it should speak of normal and tall heights instead.

Nothing outside needs to follow. The panel creates each row, sets tvIndex, wires onchoose and onclick, calls Init and Refresh, and reads tvbtn and save; none of those names or signatures change. The new function and constants are private. I leave the reward text and the repeated AI lookups in Refresh alone, since they are not part of the time or layout rules and I would have to check what those calls return first.

A test of the label should pin the edges: a negative span, 30 seconds, exactly 1 minute, 59.9 minutes, 60, 150, 1439.9 and 1440, expecting 1, 1, 1 and 59 minutes, then 1, 2 and 23 hours, then 1 day. For selection, I would check the row and list sizes with c1 at 0 and at 1, and the scroll choice with 10 buttons and backID at -1: tvIndex 7 uses the callback and tvIndex 8 goes direct. A pending backID should force the direct path even for tvIndex 1, and a missing callback on tvIndex 7 should leave the scroll untouched.

@@ -24,6 +24,14 @@
     private GObject robText;
     private GObject fightpower;
 
+    // Row and list sizes in the history panel. The tall heights apply when c1 is 1.
+    private const float RowWidth = 477;
+    private const float RowHeight = 104;
+    private const float TallRowHeight = 117;
+    private const float ListWidth = 499;
+    private const float ListHeight = 416;
+    private const float TallListHeight = 431;
+
     public FightRecordItem()
     {
         
@@ -49,27 +57,7 @@
         nametext.text = save.GetAiInfo().name;
         gcom.GetChild("heroicon").icon = "ui://Lib/"+save.GetAiInfo().GetBestHero().icon;
 
-        // Up to one minute shows 1 minute, under an hour shows whole minutes, under a day shows
-        // whole hours, and anything longer shows whole days; for example, 150 minutes gives 2
-        // hours.
-        TimeSpan t = DateTime.Now - save.fightTime;
-        if(t.TotalMinutes<= 1)
-        {
-            timetext.text = "1分钟前";
-
-        }
-        else if (t.TotalMinutes < 60)
-        {
-            timetext.text = (int)t.TotalMinutes + "分钟前";
-        }
-        else if (t.TotalMinutes < 60 * 24)
-        {
-            timetext.text = (int)t.TotalMinutes / 60 + "小时前";
-        }
-        else
-        {
-            timetext.text = (int)t.TotalMinutes / (60*24) + "天前";
-        }
+        timetext.text = GetElapsedText(DateTime.Now - save.fightTime);
 
         robText.text = GameManager.GetInstance().GetPictrue(RewardType.Coin)+ "X" + save.robbedCoin+
             " "+ GameManager.GetInstance().GetPictrue(RewardType.Power) + "X" + save.robbedPower;
@@ -83,46 +71,31 @@
     }
 
     /// <summary>
-    /// Resets every list row to 477 by 104. This row then becomes 117 high with the list at 431
-    /// when c1 is 1, or 104 high with the list at 416 otherwise.
+    /// Resets every list row to the normal size. This row and the list then take their tall
+    /// heights when c1 is 1, or their normal heights otherwise.
     /// </summary>
     private void onChoose()
     {
-        for (int i=0;i < CountryHistoryPanel.GetInstance().listui.GetChildren().Length;i++)
+        CountryHistoryPanel panel = CountryHistoryPanel.GetInstance();
+        for (int i=0;i < panel.listui.GetChildren().Length;i++)
         {
-            CountryHistoryPanel.GetInstance().listui.GetChildAt(i).size = new Vector2(477,104);
+            panel.listui.GetChildAt(i).size = new Vector2(RowWidth, RowHeight);
         }
-        bool issimple = false;
         // Rows whose tvIndex exceeds the button count minus 3, or any row while a backID is
         // pending, scroll directly without animation. Others call onchoose, which the panel wires
         // to an animated scroll. For example, with 10 rows, tvIndex 8 to 10 are simple.
-        if (tvIndex > CountryHistoryPanel.GetInstance().btns.Count - 3 ||
-            CountryHistoryPanel.GetInstance().backID != -1)
+        bool issimple = tvIndex > panel.btns.Count - 3 || panel.backID != -1;
+        bool istall = GetControllerIndex("c1") == 1;
+        gcom.size = new Vector2(RowWidth, istall ? TallRowHeight : RowHeight);
+        panel.listui.size = new Vector2(ListWidth, istall ? TallListHeight : ListHeight);
+
+        if (issimple)
         {
-            issimple = true;
+            panel.chooseItem(this, false);
         }
-        if (GetControllerIndex("c1") == 1)
+        else if (onchoose != null)
         {
-            gcom.size = new Vector2(477, 117);
-            CountryHistoryPanel.GetInstance().listui.size = new Vector2(499, 431);         
-        }
-        else
-        {
-            gcom.size = new Vector2(477, 104);
-            CountryHistoryPanel.GetInstance().listui.size = new Vector2(499, 416);
-        }
-
-        if (!issimple)
-        {
-            if (onchoose != null)
-            {
-                onchoose();
-            }
-
-        }
-        else
-        {
-            CountryHistoryPanel.GetInstance().chooseItem(this, false);
+            onchoose();
         }
         
         
@@ -135,4 +108,24 @@
             onclick();
         }
     }
+
+    /// <summary>
+    /// Under an hour gives whole minutes, never less than 1; under a day gives whole hours, and
+    /// anything longer gives whole days. For example, 150 minutes gives 2 hours.
+    /// </summary>
+    private static string GetElapsedText(TimeSpan elapsed)
+    {
+        const int hour = 60;
+        const int day = 60 * 24;
+        int minutes = (int)Math.Max(1, elapsed.TotalMinutes);
+        if (minutes < hour)
+        {
+            return minutes + "分钟前";
+        }
+        if (minutes < day)
+        {
+            return minutes / hour + "小时前";
+        }
+        return minutes / day + "天前";
+    }
 }
